A monitor reading sent as Float32 is always printed with three decimals, so a small but real value such as 0.0004 shows as 0.000 and looks like zero. Non-zero Float32 readings below 0.001 in magnitude, after scaling, should appear in scientific notation with three decimals so their size stays visible. Zero, larger readings and the integer data types should keep today's text.

In the Float32 case, GetValue reads a single from the buffer, multiplies it by conversionFactor unless that is 0, and prints the result with "F3" in invariant culture. Fixed notation with three decimals suits ordinary magnitudes, but a Float32 can carry values far smaller than 0.001. Anything under about half a thousandth comes out as 0.000, which looks the same as a true zero, and a value just above that collapses to a single rounded digit. The information is in the reading and is lost only in the last formatting step.

I want to change just that step. Printing more decimals everywhere would alter the text of every reading and would only move the point where values vanish. A general format would drop the steady three-decimal look that ordinary readings have now. Switching to "E3" only below a limit keeps the familiar text for everything else and still gives four significant digits for the small ones. I put the limit at 0.001, the smallest step "F3" can show, rather than at the rounding point of 0.0005, because 0.0006 printed as 0.001 is already badly off.

With factor 0, a raw 0.0004 gives 0.000 today and will give 4.000E-004. A raw 0.25 with factor 0.001 scales to 0.00025, which also prints 0.000 now and will print 2.500E-004. The check therefore has to run on the scaled value, not on the raw one: a small raw number with a large factor may well end up in the normal range, and the reverse happens too. A raw 1.23456 with factor 0 stays 1.235.

The comparison uses the absolute value, so small negative readings are covered, for example -4.000E-004. Exact zero, including negative zero, is excluded and goes through "F3" as before. NaN fails the less-than test and infinities are not below the limit, so both keep their present text. A value just under the limit can round up to 1.000E-003, while 0.001 stored as a single is slightly above it and still prints 0.001; both are correct readings. I leave the integer types alone: their smallest non-zero step is set by the factor, so whether three decimals are enough is a matter of configuring that factor. The opening comment speaks of three decimals only, so it needs to mention the new notation.

The class is instantiated through Activator.CreateInstance and used as a MonitorValue, so a private constant and a private static helper affect neither its construction nor the GetValue signature. Code that turns this text back into a number probably accepts an exponent if it uses the standard double parsing, but that still has to be checked, as does the column width where the value is displayed. A test should pin down 0.0004, its negative, zero, a value that becomes small only through the factor, 0.001 itself, NaN, and an ordinary value such as 1.23456.

@@ -1,7 +1,8 @@
 /*
  * Renders a raw float monitor reading as text. GetValue decodes a number from the start of the
  * buffer according to the CAN data type, scales it by the conversion factor and prints it with
- * three decimals in invariant culture. GetUnit looks up the unit symbol of the monitor's
+ * three decimals in invariant culture; a Float32 reading too small for that is printed in
+ * scientific notation instead. GetUnit looks up the unit symbol of the monitor's
  * Float32MonitorType, and GetValueIndexes returns an empty string.
  */
 using System;
@@ -31,6 +32,24 @@
             else
             {
                 return (unit);
+            }
+        }
+
+        // Smallest magnitude that three decimals can still show as something other than zero
+        // without rounding it up.
+        private const double SmallestFixedValue = 0.001;
+
+        private static string FormatFloat32Value(double actualValue)
+        {
+            // Zero stays in fixed notation. NaN fails the comparison and stays there as well.
+            if ((actualValue != 0) && (Math.Abs(actualValue) < SmallestFixedValue))
+            {
+                // 0.0004 would print as 0.000 with "F3"; "E3" gives 4.000E-004.
+                return (actualValue.ToString("E3", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                return (actualValue.ToString("F3", CultureInfo.InvariantCulture));
             }
         }
 
@@ -67,7 +86,8 @@
                 {
                     tempActualValue = conversionFactor * tempActualValue;
                 }
-                return (tempActualValue.ToString("F3", CultureInfo.InvariantCulture));
+                // The notation depends on the scaled value, not on the raw one.
+                return (FormatFloat32Value(tempActualValue));
             }
             else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Int32))
             {
